CreateClient reads its optional services in several shapes. Three of them are looked up, compared with null and then reassigned, and the Entity Framework options go through an extra local and a conditional. A reader has to follow each block to see that they all mean "use the registered one, otherwise this default". The default solution types provider also spells out the same public key token lookup twice, although its filter only works if both sides are computed alike. Make each fallback readable at a glance and state the token lookup once. Clients and results must stay exactly as they are.

CreateClient gathers what the wizard client needs from the service provider. For ISolutionTypesProvider, IConnectionStringsProvider and IJsonConnectionStorageService it does the same three things: look the service up, compare the local with null, and assign a default if nothing came back. The Entity Framework options follow the same idea in a different shape, with a provider local that exists only to feed a conditional on the next line. Nothing here is wrong in its results. The trouble is that one rule is written in two ways over many lines, and the locals are assigned twice.

That matters because services without a default sit right beside these. IParameterService and IDBSchemaProvider are deliberately passed on as null when unregistered, and a comment says so for the schema provider. When a fallback is a separate block below the lookup, the declaration line of a service with a default looks identical to that of a service without one. Putting the default on the declaration itself makes the difference visible where the eye already is.

The null-coalescing operator says exactly this, so I use it for the three services. I consider a small generic helper taking a factory delegate, but it would add a name and a lambda per call to express what the language already has. The right-hand operand is evaluated only when the left is null, so a default RuntimeConnectionStringsProvider or JsonConnectionStorageService is still created only when it is needed. CreateDefaultRuntimeSolutionTypesProvider returns the concrete RuntimeSolutionTypesProvider, which already converts to ISolutionTypesProvider in the present assignment, so the combined expression has the interface type without a cast.

For the Entity Framework options I read the property with a null-conditional access and coalesce to EFWizardOptions.None. EFWizardOptions is probably a flags enum, given its None member, in which case the access yields a nullable value that is empty only when the provider itself is missing. That should be checked when compiling: if it were a reference type, a provider returning null would now give None instead of null. With an enum the two forms agree in every case.

Take two inputs. With no IConnectionStringsProvider registered, the present lines leave the local null, enter the block and assign a new RuntimeConnectionStringsProvider; the new line yields the same kind of object in one step. With a registered provider, the block is skipped today and the right operand is skipped afterwards, so the registered instance goes through. For the options, no provider gives None both ways, and a provider whose value is None gives None both ways too, because an enum value of None is not null.

The other repetition is in the default solution types provider. The key is computed from typeof(XtraReportModelUIFull<XtraReportModel>) by going from assembly to name to token, and the filter lambda repeats that chain for every candidate type. The comparison makes sense only if both sides take the same route, so I give the route one private static method that accepts a Type. The key stays a captured local, computed once before the lambda exists, instead of being recomputed for each type. A type from this library's own assembly yields an equal token, SequenceEqual returns true, the negation makes it false, and the type is skipped, as it is now. A type whose assembly has a different token is still kept.

I keep the order of the lookups as it stands. Folding the locals into the constructor call or the object initializer would save more lines, but it would move some service requests after others, and a service provider that creates services on demand could notice. The new method is private, so neither subclasses nor callers gain anything to depend on. The report designer command and the wizard tests construct this class with a host, a storage service or null, and a report, and none of that is touched.

A test worth having would build a client through a small subclass twice: once with an empty service provider, expecting EFOptions to be None and JsonConnectionStorageService to be a default instance, and once with registered services, expecting those same instances back. It should also confirm that an unregistered parameter service still arrives as null, since that is the distinction the tidier form is meant to make plain.

@@ -54,35 +54,24 @@
         }
 
         protected override XtraReportWizardClient<TWizardModel> CreateClient() {
-            ISolutionTypesProvider solutionTypesProvider = ServiceProvider.GetService<ISolutionTypesProvider>();
-            if(solutionTypesProvider == null) {
-                // Without a registered provider, entity types are found by scanning the entry
-                // assembly.
-                solutionTypesProvider = CreateDefaultRuntimeSolutionTypesProvider();
-            }
+            // Without a registered provider, entity types are found by scanning the entry
+            // assembly.
+            ISolutionTypesProvider solutionTypesProvider = ServiceProvider.GetService<ISolutionTypesProvider>() ?? CreateDefaultRuntimeSolutionTypesProvider();
 
             IParameterService parameterService = ServiceProvider.GetService<IParameterService>();
-            IConnectionStringsProvider connectionStringsProvider = ServiceProvider.GetService<IConnectionStringsProvider>();
-            if(connectionStringsProvider == null) {
-                connectionStringsProvider = new RuntimeConnectionStringsProvider();
-            }
+            IConnectionStringsProvider connectionStringsProvider = ServiceProvider.GetService<IConnectionStringsProvider>() ?? new RuntimeConnectionStringsProvider();
 
             // Left null if unregistered and passed on as is, like the extended schema provider
             // below.
             IDBSchemaProvider dbSchemaProvider = ServiceProvider.GetService<IDBSchemaProvider>();
-            IJsonConnectionStorageService jsonConnectionStorageService = ServiceProvider.GetService<IJsonConnectionStorageService>();
-
-            if(jsonConnectionStorageService == null) {
-                jsonConnectionStorageService = new JsonConnectionStorageService();
-            }
+            IJsonConnectionStorageService jsonConnectionStorageService = ServiceProvider.GetService<IJsonConnectionStorageService>() ?? new JsonConnectionStorageService();
 
             IDBSchemaProviderEx dbSchemaProviderEx = ServiceProvider.GetService<IDBSchemaProviderEx>();
 
             IRepositoryItemsProvider repositoryItemsProvider = ServiceProvider.GetService<IRepositoryItemsProvider>();
             SqlWizardOptions options = SqlWizardOptionsHelper.GetSqlWizardOptions(ServiceProvider);
-            IEFWizardOptionsProvider efWizardOptionsProvider = ServiceProvider.GetService<IEFWizardOptionsProvider>();
             // With no options provider, the Entity Framework options are None.
-            EFWizardOptions efOptions = efWizardOptionsProvider != null ? efWizardOptionsProvider.EFWizardOptions : EFWizardOptions.None;
+            EFWizardOptions efOptions = ServiceProvider.GetService<IEFWizardOptionsProvider>()?.EFWizardOptions ?? EFWizardOptions.None;
             ICustomQueryValidator customQueryValidator = ServiceProvider.GetService<ICustomQueryValidator>();
             DataSourceWizardSettings wizardSettings = DataSourceWizardSettingsHelper.GetDataSourceWizardSettings(ServiceProvider);
             DataSourceFactory dataSourceFactory = new DataSourceFactory(ServiceProvider);
@@ -101,11 +90,18 @@
 
         protected static RuntimeSolutionTypesProvider CreateDefaultRuntimeSolutionTypesProvider() {
             // Public key token of this library's assembly, used as the filter below.
-            byte[] key = typeof(XtraReportModelUIFull<XtraReportModel>).Assembly.GetName().GetPublicKeyToken();
+            byte[] key = GetPublicKeyToken(typeof(XtraReportModelUIFull<XtraReportModel>));
             // The lambda, when invoked, collects entity types from the entry assembly and skips
             // every type whose assembly has the same public key token as this library, leaving out
             // assemblies signed with that key.
-            return new RuntimeSolutionTypesProvider(() => EntityServiceHelper.GetTypes(System.Reflection.Assembly.GetEntryAssembly(), type => !key.SequenceEqual(type.Assembly.GetName().GetPublicKeyToken())));
+            return new RuntimeSolutionTypesProvider(() => EntityServiceHelper.GetTypes(System.Reflection.Assembly.GetEntryAssembly(), type => !key.SequenceEqual(GetPublicKeyToken(type))));
+        }
+
+        /// <summary>
+        /// Public key token of the assembly that declares the given type.
+        /// </summary>
+        private static byte[] GetPublicKeyToken(Type type) {
+            return type.Assembly.GetName().GetPublicKeyToken();
         }
     }
 }
